Bloom zones are all-or-nothing over time. A zone appears at its full radius and infects from the first scan. When it expires it vanishes at once, so every spore particle still in the air disappears with it. Exposure is also wiped to zero if a player is outside every zone for a single half-second scan. Zones should grow in from a smaller seed, shrink as they near the end, and let their particles drift out naturally. Exposure should drain gradually outside a zone rather than reset, so brief dodges in and out still count.

Today SpawnBloomZone creates a zone whose Radius is fixed at spawn, the full preference radius times the scale with a 0.8 floor. TickZones uses that same Radius in its squared-distance test for the zone's whole life. Expiry is handled in the backwards loop at the top of TickZones: once `now >= z.EndTime`, the zone goes through DestroyZone. DestroyZone calls UnityEngine.Object.Destroy on the GameObject and the material in the same frame. The particle system has lifetimes of 2–4 s, so up to 220 live particles are deleted mid-flight. The eviction loop in SpawnBloomZone uses DestroyZone too, so the ninth zone also makes the oldest one blink out.

Exposure has a similar hard edge. After each scan, every key in _zoneExposure that is not in inZone is removed. With a threshold of 3, a player who is inside for four scans has 2.0 exposure. If they step out for one scan, that exposure is dropped, and coming back needs six fresh scans in a row. The comment even says exposure does not build up across separate visits. For something meant to read as a spreading bloom, that feels wrong. It also lets a player cancel their exposure for free by stepping to the edge for half a second.

I want a single lifecycle factor per zone that drives both what the zone does and how it looks. A zone starts at a seed fraction of its radius (0.35), grows to full size over its first 2 s, and shrinks back toward the seed over its last 3 s. This is the lower of two clamped lerps, one measured from the birth time and one measured back from EndTime. Mathf.Lerp already clamps t, so the factor stays within [0.35, 1] with no extra checks. The effective radius is Radius times that factor. Radius itself keeps meaning the full radius, because other parts of the mod may read it and the 0.8 floor still applies to it. For a preference of 3 at scale 1, the zone is 1.05 m across its radius at spawn, 2.025 m one second later, 3 m in mid-life, and 2.025 m again 1.5 s before it ends. Today it is 3 m from the first frame to the last. The self-bloom zone spawned with scales 0.45 and 0.3 often hits the 5 s lifetime floor. Because 2 s of growth plus 3 s of withering is exactly 5 s, such a zone just touches full size at its 2 s mark and then starts shrinking. I think that suits a short puff.

The birth time has to live somewhere. BloomZone belongs to the rest of the mod and I don't want to change its shape, so I keep a dictionary keyed by the zone in this partial class. Its value holds the birth time, the ParticleSystem and the full emission rate. That also spares a GetComponent call every frame. Zones spawned without extra particles get an entry with only the birth time, so their infection radius follows the same lifecycle even though nothing is drawn. DestroyZone removes the entry. If an entry is somehow missing, ZoneLifecycle treats the zone as already grown, though it still withers over its last 3 s.

For the visuals, a new UpdateZoneVisuals step in TickZones runs every tick after expiry, not only on the 0.5 s scan, so the growth looks smooth. It sets the emitter sphere to 60% of the current effective radius, the same proportion SpawnBloomZone uses now, and scales the emission rate by the factor. SpawnBloomZone therefore starts the emitter and the rate at the seed fraction, keeping the first frame consistent with the first tick. The density floor of 2 per second now applies to the full rate, and the running rate is that times the factor.

Ending a zone gently needs a second path next to DestroyZone. RetireZone removes the zone from _zones and from the lifecycle map at once, so it stops infecting immediately, exactly as now. If the zone has a live particle system, it turns off emission and moves the GameObject and material into a short remnant list with a destroy deadline of 4.2 s, just past the longest particle lifetime. A zone with no particle system, or with a Go Unity has already destroyed, has nothing to fade and still goes through DestroyZone. The remnant list has its own cap of 8, oldest first. Heavy spawning then cannot pile up invisible objects, and the remnant loop terminates because DestroyRemnant removes from the list, the same way the zone eviction loop does.

Both the expiry check and the eviction loop in SpawnBloomZone switch to RetireZone. The expiry check still destroys a zone whose Go compares equal to null, because there is nothing to keep. DestroyZone stays the immediate path and keeps its name and contract, since other parts of the mod may call it. Its doc comment now points to RetireZone as the gentle alternative.

TickZones currently returns right away when _zones is empty. That would strand remnants, because the last zone's remnant outlives it. The remnant tick therefore runs before that early return. It uses the same `now` and also destroys remnants whose Go has gone null, freeing the material they still hold.

ClearZones has to stay a hard reset. It is called when the mod's state is wiped, and fading leftovers would be wrong there. It destroys every live zone through DestroyZone as now, clears the lifecycle map, and destroys every remnant from a copy of the list, just as it already loops over a copy of _zones.

For exposure, scans stay at 0.5 s and keep adding 0.5 per scan inside, and conversion still happens at `ex >= _prefZoneExposure.Value` with the entry removed. What changes is the handling of keys outside inZone. Instead of being removed, they lose 0.25 per scan, half the build rate, and are removed once they reach zero. With the earlier example, four scans in and one out now leaves 1.75. Three scans back in give 2.25, 2.75 and 3.25, converting on the third scan instead of needing six more. A player who wanders off for good loses 2.0 over eight scans, four seconds.

Decay must not keep exposure alive for players it was never meant to track. Today dead players and existing vessels are skipped before reaching inZone, so their entries are dropped, and that is correct. I add a second set of eligible ids: candidates who are alive and not vessels. Any exposure key outside inZone that is not eligible is removed outright. That covers the dead, vessels, and players who have left the Fusion session, who do not appear among the candidates at all.

The squared effective radii are computed once per scan into an array before the candidate loop. The inner distance test still avoids a square root and still counts overlapping zones once. The comments about scans, resets and the 60% emitter are rewritten so they describe the lifecycle and the drain. The file header also mentions that zones grow, wither and leave fading remnants.

Some things are unchanged and should stay so. The infection gate still requires the preference, ParasiteNet mode and a Fusion connection. Exposure is not touched when that gate fails, as before. The zone cap is still 8, the lifetime floor is still 5 s, and Pos is still the unlifted spawn point.

A test should pin ZoneLifecycle at birth (0.35), after 1 s (0.675), in mid-life (1.0), and 1.5 s before EndTime (0.675). It should also check that an expired particle zone leaves _zones at once but keeps its GameObject until the remnant deadline. The exposure cases are one scan out giving 1.75 from 2.0 and an ineligible id being dropped at once. ClearZones should leave no remnants behind.

@@ -1,7 +1,8 @@
 /*
  * Manages three groups of effects. The first is bloom zones: timed spheres, with optional spore
- * particles, where players who stay inside build up exposure over a Fusion session and become
- * vessels. The second is timers for atmosphere symptoms and distant paranoia sounds. The third is
+ * particles, that grow in, wither away and leave fading remnants, where players who linger inside
+ * build up exposure (which drains again outside) over a Fusion session and become vessels. The
+ * second is timers for atmosphere symptoms and distant paranoia sounds. The third is
  * avatar slots, one per preset, kept in MelonPreferences and shown as BoneMenu pages, along with
  * the self-infection phases (nickname tags, pelvis body forces, and the Maneater baby phase that
  * eventually starts a self bloom). The tick methods compare Time.unscaledTime with stored
@@ -29,12 +30,42 @@
     {
         // ---- Bloom zones + atmosphere ------------------------------------------
 
+        // Lifecycle timing for bloom zones. A zone starts at ZoneSeedFraction of its radius, grows
+        // to full size over ZoneGrowSeconds, and shrinks back toward the seed size over its last
+        // ZoneWitherSeconds. The 5 s lifetime floor leaves room for both.
+        private const float ZoneGrowSeconds = 2f;
+        private const float ZoneWitherSeconds = 3f;
+        private const float ZoneSeedFraction = 0.35f;
+        // Particles live up to 4 s, so a retired zone's visuals are kept a little longer than that
+        // after emission stops, and nothing vanishes mid-air.
+        private const float ZoneRemnantSeconds = 4.2f;
+        // Exposure lost per 0.5 s scan while a player is outside every zone: half the build rate.
+        private const float ZoneExposureDecayPerScan = 0.25f;
+
+        private sealed class BloomZoneLife
+        {
+            public float Born;
+            public ParticleSystem Ps;
+            public float BaseRate;
+        }
+
+        private sealed class BloomZoneRemnant
+        {
+            public GameObject Go;
+            public Material Mat;
+            public float DestroyAt;
+        }
+
+        private readonly Dictionary<BloomZone, BloomZoneLife> _zoneLife = new Dictionary<BloomZone, BloomZoneLife>();
+        private readonly List<BloomZoneRemnant> _zoneRemnants = new List<BloomZoneRemnant>();
+
         private void SpawnBloomZone(Vector3 pos, float radiusScale = 1f, float secondsScale = 1f)
         {
-            while (_zones.Count >= 8) DestroyZone(_zones[0]);
-            // Spawning a zone when eight already exist first evicts the oldest one. This loop ends
-            // because DestroyZone removes the zone from _zones. The radius has a floor of 0.8. For
-            // example, a preference of 3 with a scale of 0.2 gives 0.6, which is raised to 0.8.
+            while (_zones.Count >= 8) RetireZone(_zones[0]);
+            // Spawning a zone when eight already exist first retires the oldest one. This loop ends
+            // because RetireZone removes the zone from _zones. The full radius has a floor of 0.8.
+            // For example, a preference of 3 with a scale of 0.2 gives 0.6, which is raised to 0.8.
+            // The zone starts at the seed fraction of that radius and grows to it.
             float r = Mathf.Max(0.8f, _prefZoneRadius.Value * radiusScale);
 
             GameObject go = new GameObject("MonsterParasite_BloomZone");
@@ -47,7 +78,10 @@
             // a 5 s floor, so a preference of 20 with a scale of 0.1 gives 5 s, not 2 s.
             if (!_prefExtraParticles.Value)
             {
-                _zones.Add(new BloomZone { Pos = pos, Radius = r, EndTime = Time.unscaledTime + Mathf.Max(5f, _prefZoneSeconds.Value * secondsScale), Go = go });
+                BloomZone bare = new BloomZone { Pos = pos, Radius = r, EndTime = Time.unscaledTime + Mathf.Max(5f, _prefZoneSeconds.Value * secondsScale), Go = go };
+                _zones.Add(bare);
+                // Only the birth time is tracked, so the infection radius still grows and withers.
+                _zoneLife[bare] = new BloomZoneLife { Born = Time.unscaledTime };
                 return;
             }
 
@@ -69,14 +103,16 @@
             main.maxParticles = 220;
             var em = ps.emission;
             em.enabled = true;
-            // Emission is at least 2 particles per second, even when the density preference is 0
-            // or negative.
-            em.rateOverTime = Mathf.Max(2, _prefZoneDensity.Value);
+            // Full emission is at least 2 particles per second, even when the density preference
+            // is 0 or negative. The zone starts as a seed, so emission starts at the seed fraction
+            // of that rate and TickZones raises it as the zone grows.
+            float fullRate = Mathf.Max(2, _prefZoneDensity.Value);
+            em.rateOverTime = fullRate * ZoneSeedFraction;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
-            // The emitter sphere is 60% of the zone radius, so particles start well inside the
-            // area that infects.
-            shape.radius = r * 0.6f;
+            // The emitter sphere is 60% of the zone's current radius, so particles start well
+            // inside the area that infects. It starts at the seed size and follows the growth.
+            shape.radius = r * ZoneSeedFraction * 0.6f;
             var col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient grad = new Gradient();
@@ -93,65 +129,163 @@
             if (mat != null) rend.material = mat;
             ps.Play();
 
-            // Mat is stored so DestroyZone can free the generated material along with the
-            // GameObject.
-            _zones.Add(new BloomZone { Pos = pos, Radius = r, EndTime = Time.unscaledTime + Mathf.Max(5f, _prefZoneSeconds.Value * secondsScale), Phase = (float)_rng.NextDouble() * 6.28f, Go = go, Mat = mat });
+            // Mat is stored so DestroyZone (or the remnant left by RetireZone) can free the
+            // generated material along with the GameObject.
+            BloomZone zone = new BloomZone { Pos = pos, Radius = r, EndTime = Time.unscaledTime + Mathf.Max(5f, _prefZoneSeconds.Value * secondsScale), Phase = (float)_rng.NextDouble() * 6.28f, Go = go, Mat = mat };
+            _zones.Add(zone);
+            _zoneLife[zone] = new BloomZoneLife { Born = Time.unscaledTime, Ps = ps, BaseRate = fullRate };
         }
 
         /// <summary>
-        /// Removes the zone from _zones as a side effect, so callers that loop over _zones must go
-        /// backwards or loop over a copy. A null zone is ignored.
+        /// Destroys the zone at once, particles included. RetireZone is the gentle path that lets
+        /// particles fade. Removes the zone from _zones as a side effect, so callers that loop
+        /// over _zones must go backwards or loop over a copy. A null zone is ignored.
         /// </summary>
         private void DestroyZone(BloomZone z)
         {
             if (z == null) return;
             if (z.Go != null) UnityEngine.Object.Destroy(z.Go);
             if (z.Mat != null) UnityEngine.Object.Destroy(z.Mat);
+            _zoneLife.Remove(z);
             _zones.Remove(z);
         }
 
+        /// <summary>
+        /// Ends a zone gently. It leaves _zones at once, so it stops infecting, but its particles
+        /// only stop emitting. The GameObject and material are kept as a remnant until the
+        /// particles already in the air have died out. A zone without particles is destroyed at
+        /// once. Like DestroyZone, it changes _zones, and a null zone is ignored.
+        /// </summary>
+        private void RetireZone(BloomZone z)
+        {
+            if (z == null) return;
+            BloomZoneLife life;
+            _zoneLife.TryGetValue(z, out life);
+            if (z.Go == null || life == null || life.Ps == null) { DestroyZone(z); return; }
+            var em = life.Ps.emission;
+            em.enabled = false;
+            // The remnant count is capped too, so heavy spawning cannot pile up old visuals.
+            while (_zoneRemnants.Count >= 8) DestroyRemnant(_zoneRemnants[0]);
+            _zoneRemnants.Add(new BloomZoneRemnant { Go = z.Go, Mat = z.Mat, DestroyAt = Time.unscaledTime + ZoneRemnantSeconds });
+            _zoneLife.Remove(z);
+            _zones.Remove(z);
+        }
+
+        private void DestroyRemnant(BloomZoneRemnant rm)
+        {
+            if (rm == null) return;
+            if (rm.Go != null) UnityEngine.Object.Destroy(rm.Go);
+            if (rm.Mat != null) UnityEngine.Object.Destroy(rm.Mat);
+            _zoneRemnants.Remove(rm);
+        }
+
+        private void TickZoneRemnants(float now)
+        {
+            // Backwards, because DestroyRemnant removes from the list.
+            for (int i = _zoneRemnants.Count - 1; i >= 0; i--)
+            {
+                BloomZoneRemnant rm = _zoneRemnants[i];
+                if (now >= rm.DestroyAt || rm.Go == null) DestroyRemnant(rm);
+            }
+        }
+
+        /// <summary>
+        /// The fraction of its full radius a zone currently covers: it rises from the seed
+        /// fraction to 1 over the grow time and falls back over the wither time, whichever is
+        /// lower. A zone with no lifecycle entry counts as fully grown.
+        /// </summary>
+        private float ZoneLifecycle(BloomZone z, float now)
+        {
+            BloomZoneLife life;
+            float born = _zoneLife.TryGetValue(z, out life) && life != null ? life.Born : now - ZoneGrowSeconds;
+            // Mathf.Lerp clamps t, so both values stay between the seed fraction and 1.
+            float grow = Mathf.Lerp(ZoneSeedFraction, 1f, (now - born) / ZoneGrowSeconds);
+            float wither = Mathf.Lerp(ZoneSeedFraction, 1f, (z.EndTime - now) / ZoneWitherSeconds);
+            return Mathf.Min(grow, wither);
+        }
+
+        private void UpdateZoneVisuals(float now)
+        {
+            for (int i = 0; i < _zones.Count; i++)
+            {
+                BloomZone z = _zones[i];
+                BloomZoneLife life;
+                if (!_zoneLife.TryGetValue(z, out life) || life == null || life.Ps == null) continue;
+                float k = ZoneLifecycle(z, now);
+                // The emitter keeps to 60% of the current radius, and emission scales with it.
+                var shape = life.Ps.shape;
+                shape.radius = z.Radius * k * 0.6f;
+                var em = life.Ps.emission;
+                em.rateOverTime = life.BaseRate * k;
+            }
+        }
+
         private void ClearZones()
         {
-            // Loops over a copy because each DestroyZone call changes _zones.
+            // A hard reset: nothing fades. Loops over copies because each DestroyZone and
+            // DestroyRemnant call changes its list.
             BloomZone[] all = _zones.ToArray();
             foreach (var z in all) DestroyZone(z);
             _zones.Clear();
+            _zoneLife.Clear();
+            BloomZoneRemnant[] rems = _zoneRemnants.ToArray();
+            foreach (var rm in rems) DestroyRemnant(rm);
+            _zoneRemnants.Clear();
         }
 
         private void TickZones()
         {
+            float now = Time.unscaledTime;
+            // Remnants are ticked before the early return, so faded visuals are cleaned up even
+            // after the last live zone has gone.
+            TickZoneRemnants(now);
             if (_zones.Count == 0) return;
-            float now = Time.unscaledTime;
-            // Going backwards means the removals inside DestroyZone do not skip the next entry.
+            // Going backwards means the removals inside DestroyZone and RetireZone do not skip the
+            // next entry.
             for (int i = _zones.Count - 1; i >= 0; i--)
             {
                 BloomZone z = _zones[i];
                 // A Go that compares equal to null also covers an object Unity has already
-                // destroyed some other way.
-                if (now >= z.EndTime || z.Go == null) DestroyZone(z);
-            }
-            // Expiry always runs. Infection runs only when zones are left, the preference is on,
-            // the mode is ParasiteNet and Fusion is connected.
+                // destroyed some other way. There is nothing left to fade, so it goes at once.
+                if (z.Go == null) DestroyZone(z);
+                // An expired zone stops infecting now, while its particles fade out as a remnant.
+                else if (now >= z.EndTime) RetireZone(z);
+            }
+            UpdateZoneVisuals(now);
+            // Expiry and the visual lifecycle always run. Infection runs only when zones are left,
+            // the preference is on, the mode is ParasiteNet and Fusion is connected.
             if (_zones.Count == 0 || !_prefZoneInfects.Value || _prefMode.Value != ParasiteMode.ParasiteNet || !FusionBridge.IsConnected) return;
             if (now < _nextZoneScan) return;
-            // Scans run every 0.5 s, and each scan adds 0.5 exposure, so exposure roughly counts
-            // the seconds spent inside. With a threshold of 3, six scans in a row convert the
-            // player.
+            // Scans run every 0.5 s, and each scan inside adds 0.5 exposure, so exposure roughly
+            // counts the seconds spent inside. With a threshold of 3, six scans inside convert the
+            // player, and a scan outside only drains ZoneExposureDecayPerScan.
             _nextZoneScan = now + 0.5f;
 
+            // The infection radius follows each zone's lifecycle, so it is worked out once per
+            // scan, squared, for every zone.
+            float[] r2 = new float[_zones.Count];
+            for (int i = 0; i < _zones.Count; i++)
+            {
+                float er = _zones[i].Radius * ZoneLifecycle(_zones[i], now);
+                r2[i] = er * er;
+            }
+
             HashSet<byte> inZone = new HashSet<byte>();
+            // Alive, non-vessel candidates seen in this scan. Anyone else loses their exposure.
+            HashSet<byte> eligible = new HashSet<byte>();
             List<VesselCandidate> cands = FusionBridge.GatherCandidates();
             foreach (var c in cands)
             {
-                // Dead players and existing vessels are never added to inZone, so any exposure
-                // they had is dropped below.
+                // Dead players and existing vessels are never added to either set, so any
+                // exposure they had is dropped below instead of draining.
                 if (c.Health <= 0f || IsVessel(c.Id)) continue;
+                eligible.Add(c.Id);
                 bool inside = false;
                 for (int i = 0; i < _zones.Count; i++)
                 {
                     // Comparing squared distances avoids a square root. Standing in several
                     // overlapping zones still counts only once per scan.
-                    if ((c.Pos - _zones[i].Pos).sqrMagnitude <= _zones[i].Radius * _zones[i].Radius) { inside = true; break; }
+                    if ((c.Pos - _zones[i].Pos).sqrMagnitude <= r2[i]) { inside = true; break; }
                 }
                 if (!inside) continue;
                 inZone.Add(c.Id);
@@ -173,11 +307,18 @@
             }
             if (_zoneExposure.Count > 0)
             {
-                // Exposure does not build up across separate visits. Leaving every zone for a
-                // single scan resets it. The keys are copied into a list before removal because
-                // the dictionary cannot change while its keys are being enumerated.
-                List<byte> drop = _zoneExposure.Keys.Where(k => !inZone.Contains(k)).ToList();
-                foreach (byte k in drop) _zoneExposure.Remove(k);
+                // Exposure drains instead of resetting: a player outside every zone loses
+                // ZoneExposureDecayPerScan each scan, and the entry goes once it reaches 0. Players
+                // who are no longer eligible (dead, already a vessel or gone from the session) lose
+                // it at once. The keys are copied into a list first because the dictionary cannot
+                // change while its keys are being enumerated.
+                List<byte> outside = _zoneExposure.Keys.Where(k => !inZone.Contains(k)).ToList();
+                foreach (byte k in outside)
+                {
+                    float left = _zoneExposure[k] - ZoneExposureDecayPerScan;
+                    if (!eligible.Contains(k) || left <= 0f) _zoneExposure.Remove(k);
+                    else _zoneExposure[k] = left;
+                }
             }
         }
 
